The mount entry points each carry their own copy of the same rules. Riding, dismissing and visibility all repeat how a mount component is found and attached when missing. Riding and dismissing also repeat how a player's mount animation is replayed, and the two lookups repeat the find step. A correction to any of these rules has to be made several times, and a missed copy would make riding and dismissing disagree. Please rework this so each rule is stated once. Callers must notice nothing: same signatures, same results, same order of effects, and lookups must still never attach a component.

The manager is a thin router: apart from the empty Init, every public method takes a logic object, looks up its MountComponent and passes the request on. The routing itself is a single line per method, such as com.rideMount or com.dismissMount. Most of what surrounds that line is repeated text. The expression that finds the component stands in five methods, the block that attaches a new one when none is found stands in three, and the block that replays the player animation stands in two.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. If attaching a component ever needs one more step, it has to be added in UseMount, DismissMount and SetMountVisable alike. Missing one would mean that an object whose first mount call happens to be a visibility call ends up set up differently from one that was ridden first. That kind of fault depends on call order and is unpleasant to track down.

There are really three separate rules here: find the component and accept that there may be none, find it or attach one, and replay the mount animation if the object is a player. I want one private method for each. FindMountComponent holds the lookup, EnsureMountComponent builds on it and adds the attach step, and ReplayMountAnimation holds the player check together with the call on the animation component. The public methods then read as what they are: ensure, act, replay.

I keep finding and ensuring as two methods instead of one with a boolean argument. The difference between them matters: MountObject and AddMountDBC return null for an object without a component, and must not leave a new one behind. A flag would hide that decision in a true or false at the call site, whereas two names make it readable. The comment in MountObject that contrasts lookups with the setters stays correct as it stands.

A tempting further step is to let dismissing use the plain lookup as well, since dismissing an object that never had a mount sounds like a no-op. I leave that alone. The present lines attach a component there and call dismissMount on it, and that method probably does more than I should assume. The same goes for SetMountVisable, where a fresh component may well remember the visibility for a later ride. Changing either would be a decision about behaviour, and this work is only about where the rules live.

Inside EnsureMountComponent I keep the explicit com == null test and do not shorten it to a null-coalescing expression. In a Unity project the equality operator can be overloaded on engine types, and ?? bypasses such an overload. I do not know that MountComponent is affected, and the existing test costs nothing to keep. The as casts on GetComponent and AddComponent also stay, because the present code relies on them to obtain the concrete type.

Take a player object without a mount component and the call UseMount(hero, "w_horse", "ride", Vector3.zero, 1, 0, 0). Under the present lines the lookup gives null, a component is created through MountComponent.GetNewComp and attached under MountComponent.CompName, rideMount receives the path, the point, the zero vector, 1, 0, 0 and false, and then RePlayMountAnimation runs. Under the new lines EnsureMountComponent performs the same lookup and the same attach, rideMount receives the same seven values, and ReplayMountAnimation makes the same final call. The order is ensure, ride, replay in both cases.

Now take MountObject on an object that has no component. At present the lookup gives null and the method returns null, with nothing attached. With FindMountComponent the value tested is the same null, the same branch returns, and AddComponent is never reached. If the next call on that object is SetMountVisable with false, both forms attach exactly one component at that moment and hand it the false.

The replay keeps its narrow scope. An object that is not a PlayerObject leaves the helper at once, where today it skips the if block, so a non-player mount still gets no animation call. For a player whose AnimComp is not a PlayerAnimationComp, the cast yields null and the call on it throws, exactly as the inline expression does. I do not soften that, because silently skipping the replay would be a new outcome. Only the stack trace gains a frame.

The replay also has to remain a separate call after the ride or the dismissal; it must not be folded into EnsureMountComponent. SetMountVisable ensures a component too, and at present it replays nothing. Merging the two would restart a player's animation on every visibility toggle. With separate helpers, the absence of a replay in SetMountVisable is plain to see.

The helpers are private and static, since none of them needs state from the shared instance. That matters for callers as well: scripts reach this class by name through MountManager.Instance and call UseMount with seven arguments, leaving out the refresh flag. No public name, parameter or default moves, and no new overload appears that could confuse such a call. The remark that only players get the replay moves next to the check it explains, so it covers dismissing as well as riding.

Tests should pin the contrasts that the helpers now express. Riding, dismissing and toggling visibility on a bare object should each leave one mount component on it, and a second call should reuse that component. MountObject and AddMountDBC on a bare object should return null and leave it bare. A player should get one replay after riding and one after dismissing, none after a visibility change, and a non-player none at all. All of these should hold both before and after the rework, which makes them a fair check that nothing has shifted.

@@ -34,6 +34,45 @@
 
     #endregion
 
+    #region 坐骑组件
+    /// <summary>
+    /// Returns the object's mount component, or null when it has none. Never attaches one, so
+    /// lookups can use it without changing the object.
+    /// </summary>
+    private static MountComponent FindMountComponent(LogicObjectBase ob)
+    {
+        return ob.GetComponent<MountComponent>() as MountComponent;
+    }
+
+    /// <summary>
+    /// Returns the object's mount component, attaching a new one first when it has none.
+    /// For calls that must also work on an object that never had a mount.
+    /// </summary>
+    private static MountComponent EnsureMountComponent(LogicObjectBase ob)
+    {
+        var com = FindMountComponent(ob);
+        if (com == null)
+        {
+            com = ob.AddComponent(MountComponent.CompName, MountComponent.GetNewComp()) as MountComponent;
+        }
+        return com;
+    }
+
+    /// <summary>
+    /// Replays the mount animation of a player object; call it after riding or dismissing.
+    /// Only player objects get the replay; other logic objects are left as they are.
+    /// </summary>
+    private static void ReplayMountAnimation(LogicObjectBase ob)
+    {
+        if (!(ob is PlayerObject))
+        {
+            return;
+        }
+        var anim = (ob as PlayerObject).AnimComp as PlayerAnimationComp;
+        anim.RePlayMountAnimation();
+    }
+    #endregion
+
 
     /// <summary>
     /// All arguments, including the default head and tail offsets of 2, are handed unchanged to
@@ -42,44 +81,25 @@
     public void UseMount(LogicObjectBase ob, string resLocation, string mountPoint, Vector3 mountPos,float stepSpeed, float headOffSet = 2f, float tailOffSet = 2f, bool isRefresh = false)
     {
         
-        var com = ob.GetComponent<MountComponent>() as MountComponent;
-        if (com == null)
-        {
-            com = ob.AddComponent(MountComponent.CompName, MountComponent.GetNewComp()) as MountComponent;
-        }
+        var com = EnsureMountComponent(ob);
         com.rideMount(resLocation, mountPoint, mountPos,stepSpeed,headOffSet,tailOffSet, isRefresh);
 
-        // Only player objects get the animation replay; other logic objects are left as they are.
-        if (ob is PlayerObject)
-        {
-            (((ob as PlayerObject).AnimComp as PlayerAnimationComp)).RePlayMountAnimation();
-        }
+        ReplayMountAnimation(ob);
         
     }
 
     public void DismissMount(LogicObjectBase ob )
     {
         
-        var com = ob.GetComponent<MountComponent>() as MountComponent;
-        if (com == null)
-        {
-            com = ob.AddComponent(MountComponent.CompName, MountComponent.GetNewComp()) as MountComponent;
-        }
+        var com = EnsureMountComponent(ob);
         com.dismissMount();
-        if (ob is PlayerObject)
-        {
-            (((ob as PlayerObject).AnimComp as PlayerAnimationComp)).RePlayMountAnimation();
-        }
+        ReplayMountAnimation(ob);
        
     }
 
     public void SetMountVisable(LogicObjectBase ob, bool isVisable)
     {
-        var com = ob.GetComponent<MountComponent>() as MountComponent;
-        if (com == null)
-        {
-            com = ob.AddComponent(MountComponent.CompName, MountComponent.GetNewComp()) as MountComponent;
-        }
+        var com = EnsureMountComponent(ob);
         com.SetMountVisable(isVisable);
     }
 
@@ -89,7 +109,7 @@
     /// </summary>
     public MountObject MountObject(LogicObjectBase ob)
     {
-        var com = ob.GetComponent<MountComponent>() as MountComponent;
+        var com = FindMountComponent(ob);
         if (com == null)
         {
             // Unlike the setters, a lookup never attaches a component, so an object without one
@@ -102,7 +122,7 @@
 
     public DynamicBoneCollider AddMountDBC(LogicObjectBase ob,string point)
     {
-        var com = ob.GetComponent<MountComponent>() as MountComponent;
+        var com = FindMountComponent(ob);
         if (com == null)
         {
             return null;
